The override list from the POD.INI analysis reports every path that appears in more than one enabled pod, including incidental files that many mods ship side by side, such as readmes or licence texts. These entries crowd out the real conflicts, which matters most for a caller that shows only the top N. Callers should be able to say which paths never count as overrides, without changing the per-pod counts.

Today `Run` walks each pod and, for every entry of an enabled pod, appends the pod's file name to the path's list in `pathOwners`. Disabled pods skip this step through the `if (!entry.Enabled) continue;` line. Every path with two or more owners then becomes an `Override`, and the list is sorted so the paths shared by the most later pods come first. Nothing lets the caller say that some paths do not matter. A file that each mod carries by accident, like a readme, turns into an override entry shared by every enabled mod pod. Because of the sort it lands at the top, right where a caller showing the top N looks for risk.

I want an optional predicate on the path, `excludeFromOverrides`, that keeps matching entries out of `pathOwners`. A predicate fits better than a fixed list of extensions or names. What counts as noise is the caller's call, and the `stock?.IsStock(e.Path)` pattern already shows the file accepting a path-based judgement from outside. I could filter `overrides` after the scan instead. Skipping the entry where it would be recorded also avoids building owner lists for paths that will be thrown away, and the new check sits right beside the existing enabled check, so it reads the same way. The parameter goes last, after `cancel`, with a null default. The app passes five arguments positionally, ending with the token, and the test passes two, so both keep compiling and get the same report as now.

The check runs after the track, truck and stock counting, so an excluded path still counts toward `tracks`, `trucks` and `stockBytes` in its pod's summary. Only its part in overrides goes away. A null predicate or one that returns false leaves behaviour exactly as it is. I compare the result to true the same way the stock test does. The file's header comment says every entry of an enabled pod records its owner, which stops being true, so it needs a clause about the predicate. I also give `Run` a short doc comment describing the new parameter.

For example, take enabled pods A and B that both contain `readme.txt` and `trk\x.trk`. Today the report holds two overrides, each with owner A and ShadowedBy [B]. With a predicate matching names ending in `.txt`, only the `trk\x.trk` override remains, and both summaries still list the same entry counts. With no predicate, both overrides appear as before.

A test should pin three things. An excluded path shared by two enabled pods produces no override. A non-excluded shared path still does. The summaries' entry, track and truck counts are identical with and without the predicate.

@@ -2,7 +2,8 @@
  * Scans every pod listed in a PodIni, in list order, and produces a summary for each pod plus a
  * list of archive paths found in more than one enabled pod. Each pod is opened from gameDirectory,
  * and its entries are counted as tracks, trucks and stock bytes. Entries of enabled pods also
- * record their owning pod in pathOwners. After the scan, paths with two or more owners become
+ * record their owning pod in pathOwners, unless the optional excludeFromOverrides predicate
+ * matches their path. After the scan, paths with two or more owners become
  * Override records, sorted by how many later pods share them.
  */
 using CPod.Formats.Pod;
@@ -15,12 +16,20 @@
 {
     public const int MaxMountedPods = 500;
 
+    /// <summary>
+    /// Scans the pods listed in <paramref name="ini"/> and reports per-pod summaries and overrides.
+    /// </summary>
+    /// <param name="excludeFromOverrides">
+    /// Optional predicate on an archive path. Paths for which it returns true are still counted in
+    /// the pod summaries but are never reported as overrides.
+    /// </param>
     public static PodIniReport Run(
         PodIni ini,
         string gameDirectory,
         StockFileIndex? stock = null,
         IProgress<AnalysisProgress>? progress = null,
-        CancellationToken cancel = default)
+        CancellationToken cancel = default,
+        Func<string, bool>? excludeFromOverrides = null)
     {
         var watch = System.Diagnostics.Stopwatch.StartNew();
         var summaries = new List<PodSummary>();
@@ -64,6 +73,9 @@
                     // Disabled pods are still counted in their own summary but never join
                     // pathOwners, so they cannot appear in overrides.
                     if (!entry.Enabled) continue;
+                    // Paths the caller excludes (readmes and the like that many mods ship) are
+                    // still counted above but never recorded as shadowing anything.
+                    if (excludeFromOverrides?.Invoke(e.Path) == true) continue;
                     if (!pathOwners.TryGetValue(e.Path, out var owners))
                         pathOwners[e.Path] = owners = [];
                     owners.Add(entry.FileName);
